The whole-project batch edit of sublinks, BatchUpdateByProject, has no way to show how far an edit reaches before it runs. The only way to learn how many records change is to run it for real, and by then the rows are already written. Please let a caller ask for a preview that goes through the project's records, reports progress as usual and returns the number of records the edit would change in SuccessCount, while storing nothing. Existing calls must keep writing exactly as they do now. This matters because the edit covers an entire project.

BatchUpdateByProject takes a key, the edit data and a task command, and it always writes. The count of affected records does exist, because SuccessCount goes up once for each row that gets through, but it only goes up next to the progress report at the end of the row's work, after the write. So the number a user wants before deciding arrives once the decision no longer matters.

I want a run that makes the same decision per row and stops before any consequence. The row loop already has the right spot for this. Rows that the edit leaves alone leave through a continue, and everything below that point is the handling of a row that really changes. The next thing after it is the NeedBackup branch, which gives the model its add defaults. A preview that leaves the loop between those two sees exactly the rows a real run goes on to process.

The alternative is a separate counting method. It would need its own batch loop, its own select and its own progress reporting, and it would have to follow every later change to how a row is judged. A count that drifts away from the real edit is worse than none, so I prefer one body with a switch. A count query in SQL is no better, since the choice is made by applying the edit to a loaded model, not by a condition the database evaluates.

For the public shape, I keep the three-argument method and let it forward to a four-argument overload with false. An optional parameter looks shorter, but it changes the only signature there is, which breaks code compiled against it and any place that passes the method as a delegate. With an overload, every existing call binds to the method it binds to today and gets the writing behaviour.

A flag that merely skips the execution of the writes further down is also possible, but it is fragile. On the way there the row goes through SetAddDefault in backup mode, and that probably draws a new identifier for a record that never exists. Leaving the loop early avoids that work, and it means the later steps need no conditions of their own.

I also want the preview to be unable to write, not just unlikely to. At present each batch builds an insert or update command and a default tag command before it opens the reader. In preview mode I leave both as null and build neither. If someone later moves the early exit below a write by mistake, the run probably fails at once instead of quietly changing data. In a normal run the commands are built in the same order, from the same arguments, as now.

Take a project of 250 sublinks where the edit really changes 40. Today the only available call writes those 40 rows and returns with SuccessCount at 40. With the preview on, the same 40 rows reach the new branch, each moves progress on by one and adds one to SuccessCount, and the result again carries 40, but none of them is stored. The other 210 leave through the earlier continue in both cases, and I do not touch that path.

Backup mode gives the same kind of answer. If NeedBackup is set and 12 of 30 records change, a real run today inserts 12 new records and reports 12. A preview reports 12 as well, with no insert command built and no defaults applied. The number therefore means records that would be updated or records that would be added, depending on the edit data the caller passes in. In both cases it is the figure a full run over the same data aims for.

After the task ends, the existing failure check comes first and stays first, so a preview that hits an exception returns the error just as a real run does. Past that check, a preview returns success straight away. The repeat check, the plan status and the commits all exist to follow up on written rows, and a preview has none. Returning before the plan status matters most in backup mode, where otherwise a mere count could mark the plan as changed. RepeatValid is also called from the imports and the word replacement code, so I leave it alone and simply do not reach it.

Cancelling needs a word. When the task command is cancelled, the loop stops, and a real run reports the rows done so far. A preview inherits this, so a cancelled one returns a partial count. I do not turn that into an error, because the caller holds the same task command and can see that it was cancelled, but I say so in the documentation of the new parameter. The count is also a snapshot, so records edited between the preview and the real run can make the two differ.

Several comments stop being true and have to move with the code. The opening remark says this method differs from variant 1 only in how the list and total are gathered, the note above EachTask says the callback body is the same, and the remark at SuccessCount says only written rows add to it. The file header should mention the preview too. I keep the option to the project-wide method, since that is where an edit reaches furthest, and variant 1 stays as it is.

A test should run a preview over a project with some rows the edit changes and some it does not, then check that SuccessCount equals the number of changing rows and that the stored rows, their tags and the plan status are as before. It should do this with NeedBackup off and on, and in the second case also check that no record has been added. A real run on the same data should then return the same count and write the rows. One thing still to be checked is that applying the edit to a model touches only that model, because the preview relies on it.

@@ -2,7 +2,9 @@
  * Runs batch edits on sublink records, working through the ID batches that AdvUploadHelper hands
  * out. BatchUpdateByWhere1 and BatchUpdateByProject read the rows of a plan and apply the common
  * word edit. They then merge the row's local validation status and either update the row in place
- * or insert it as a backup copy. BackupByGroup copies each row read from a group into its parent
+ * or insert it as a backup copy. BatchUpdateByProject can also run as a preview, which only counts
+ * the rows that the edit would change and writes nothing.
+ * BackupByGroup copies each row read from a group into its parent
  * group, then deletes or tags the source row. Each batch callback shares a failure flag, a
  * progress counter and a set of touched group UUIDs with its method, and after the task ends the
  * method runs the repeat check on those groups.
@@ -403,8 +405,25 @@
         /// </summary>
         public static AdvEditResult BatchUpdateByProject(DBKey aKey, WordCommonEditModel aData, TaskCommand aComm)
         {
-            // Whole-project variant. It differs from variant 1 only in how the task list and total
-            // are gathered.
+            // The three-argument form always writes.
+            return BatchUpdateByProject(aKey, aData, aComm, false);
+        }
+
+        /// <summary>
+        /// 单词主来源批量更新（可选预览）
+        /// </summary>
+        /// <param name="aKey">数据库标识</param>
+        /// <param name="aData">编辑参数</param>
+        /// <param name="aComm">任务控制</param>
+        /// <param name="aPreview">
+        /// true：只统计将被修改的记录数，不写入任何数据；中途取消时只包含已读取的记录
+        /// </param>
+        /// <returns>SuccessCount 为已修改的记录数，预览时为将被修改的记录数</returns>
+        public static AdvEditResult BatchUpdateByProject(DBKey aKey, WordCommonEditModel aData, TaskCommand aComm, bool aPreview)
+        {
+            // Whole-project variant. It differs from variant 1 in how the task list and total are
+            // gathered, and in that it can run as a preview: the rows are read and edited in
+            // memory to count the changes, but nothing is stored.
             AdvEditResult _EditResult = new AdvEditResult();
             DBHelper _DBHelper = new DBHelper(aKey);
             GridIndexFactory _GridAgent = new GridIndexFactory(aKey);
@@ -422,7 +441,7 @@
             ConcurrentDictionary<long, long> _ParentDic = new ConcurrentDictionary<long, long>();
 
             // The first argument to EachTask is false here, where BatchUpdateByWhere1 passes true;
-            // the callback body is the same.
+            // apart from the preview handling, the callback body is the same.
             MyTask task = AdvUploadHelper.EachTask(false, aKey, true, JW_Sublink.TableName, aData.PlanUUID, (List<long> taskUuid) =>
             {
                 try
@@ -442,14 +461,19 @@
                     // All columns are selected, because in backup mode the whole record is
                     // inserted again.
                     DbCommand command = sublinkDal.GetSelectCommand(_DBHelper.Conn, wheres, null, null);
-                    DbCommand updateCommand;
-                    if (aData.NeedBackup == true)
-                        updateCommand = sublinkDal.GetInsertCommand(_DBHelper.Conn);
-                    else
-                        updateCommand = sublinkDal.GetUpdateCommand(_DBHelper.Conn, 0, _UpdateColumns.ToArray());
-                    // Prepared once per batch; used only in update mode and only when
-                    // IgnoreTagCheck is 0.
-                    DbCommand tagCommand = sublinkDal.GetDefaultTagCommand(_DBHelper.Conn, 0);
+                    // A preview gets no write commands at all, so it has nothing to write with.
+                    DbCommand updateCommand = null;
+                    DbCommand tagCommand = null;
+                    if (aPreview == false)
+                    {
+                        if (aData.NeedBackup == true)
+                            updateCommand = sublinkDal.GetInsertCommand(_DBHelper.Conn);
+                        else
+                            updateCommand = sublinkDal.GetUpdateCommand(_DBHelper.Conn, 0, _UpdateColumns.ToArray());
+                        // Prepared once per batch; used only in update mode and only when
+                        // IgnoreTagCheck is 0.
+                        tagCommand = sublinkDal.GetDefaultTagCommand(_DBHelper.Conn, 0);
+                    }
                     using (DbDataReader reader = sublinkDal.ExecuteReader(command))
                     {
                         if (reader != null)
@@ -472,6 +496,17 @@
                                     continue;
                                 }
 
+                                // 预览：只计数，不写入
+                                if (aPreview == true)
+                                {
+                                    // The edit has changed only the model in memory. The row is
+                                    // counted as one that a real run would write, and dropped.
+                                    Pro.Common.MyTools.CountIncrement(ref _TaskCurrentCount);
+                                    aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                    Pro.Common.MyTools.CountIncrement(ref _EditResult.SuccessCount);
+                                    continue;
+                                }
+
                                 if (aData.NeedBackup == true)
                                 {
                                     // The backup record is given add defaults and the Mobile
@@ -571,7 +606,8 @@
 
                                 Pro.Common.MyTools.CountIncrement(ref _TaskCurrentCount);
                                 aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
-                                // Only written rows add to SuccessCount.
+                                // Only written rows get here and add to SuccessCount; a preview
+                                // counts its rows before the write steps.
                                 Pro.Common.MyTools.CountIncrement(ref _EditResult.SuccessCount);
                             }
                         }
@@ -587,6 +623,11 @@
             if (task.Result.IsSucceed == false || _TaskResult == false)
                 return _EditResult.SetErr(task.Result.Exp, null);
 
+            // A preview has written nothing, so there is no group to check, no plan status to
+            // update and nothing to commit.
+            if (aPreview == true)
+                return _EditResult.SetSucceed();
+
             // 重复性映射
             if (_NeedRepeat == true)
                 RepeatValid(_DBHelper.Conn, _ParentDic.Keys.ToList());
